Several checks in the start-up tests fail with messages that say nothing about what went wrong. The repository-root lookup walks up the folders and ends in a null reference if no `stubs` folder exists. The file checks report only "Expected True, Actual False". The achievement lookup throws a bare "Sequence contains no matching element". The update-flag read throws a file-not-found error from inside an assertion.

Each of these should fail with a message that names the missing file, folder or entry. The checks themselves must stay as strict as they are now, so a broken run is quick to diagnose.

The `Repo` property starts at `System.AppContext.BaseDirectory` and moves to `dir.Parent` until it finds a folder containing `stubs`. When no ancestor has one, for example because the tests are run from a copied output folder, the loop reaches the root. There `dir.Parent` is null, and the next pass evaluates `dir.FullName` on null. The result is a `NullReferenceException` from a property getter, which points at neither the missing folder nor the path it started from. `Repo` is also used from the tools tests to find the stub launcher, so the same confusing failure would show up there too.

Take a base directory such as /tmp/out/bin/ with no `stubs` above it. Today the loop visits /tmp/out/bin, /tmp/out, /tmp and /, then dereferences null. With the change, the loop checks for null right after stepping to the parent. It throws a `DirectoryNotFoundException` whose message names /tmp/out/bin/ and says no `stubs` folder was found. When `stubs` does exist, the loop stops at the same folder as before and returns the same `FullName`, so the tools tests get exactly what they get now.

The first-run test checks `ClientInfo.txt` and `Ine 1/Ine 1.ogg` with a bare `Assert.True(File.Exists(...))`. When one of these fails, xunit prints only that the value was false, so it is unclear which of the two files is absent. I put each path into a local variable and pass a message naming that path as the user message to `Assert.True`. The condition is unchanged, so nothing is loosened.

In the updater test, `File.Copy` from `Repo/stubs/DALTENIA_Launcher.exe` would throw a raw `FileNotFoundException` mid-setup if the stub were missing. I add an explicit assertion first, whose message says the stub launcher is missing from the repository and gives its path. At the end of the test, `File.ReadAllText` on `UpdateFlag.txt` throws a file-not-found exception if the game quit without writing the flag. That reads as a crash in the test rather than a failed expectation. An `Assert.True(File.Exists(flag), ...)` before the read turns it into a proper failure that names the file. The following `Assert.Equal("1", ...)` still pins the content exactly as before.

The exit test parses the decrypted archive and calls `archive["save"].First(...)`. If `save` is absent, `archive["save"]` is null, and the `.First` extension throws an `ArgumentNullException` about a `source` parameter. If the GoodBye entry is absent, it throws "Sequence contains no matching element". Neither message mentions the archive or the achievement.

I split the lookup into three steps. First I take the `save` token and assert it is not null, with a message saying the archive has no "save" list. Then I use `FirstOrDefault` with the same predicate and assert the result is not null, with a message naming `ARCHIVEMENT.GoodBye`. The final `Assert.Equal(1, (int)goodBye["currentLevel"])` stays, so the test is as strict as before. `JToken` enumerates its children, so `FirstOrDefault` from the existing `System.Linq` import works just as `First` does now.

I considered catching exceptions and rethrowing them, but plain assertions with messages fit the rest of the file and keep the xunit failure output tidy. `Assert.NotNull` in xunit takes no message, so I use `Assert.True(x != null, message)` for the null checks.

No expected strings, prefs keys or test outcomes change. A run that passes today still passes. A run that fails today fails in the same test, but with a message naming the missing path or entry.

@@ -18,11 +18,13 @@
         Assert.Contains("Patch2의 적용 완료!", output);
         Assert.Contains("scene: Title", output);
         Assert.Contains("Title/versionText: v", output);
-        Assert.True(File.Exists(Path.Combine(songs.template.Data, "ClientInfo.txt")));
+        string clientInfo = Path.Combine(songs.template.Data, "ClientInfo.txt");
+        Assert.True(File.Exists(clientInfo), $"The first run did not write {clientInfo}.");
         var folders = Directory.GetDirectories(songs.template.Music).Select(Path.GetFileName).OrderBy(n => n);
         // Both sides are sorted, because directory listing order is not fixed.
         Assert.Equal(PatchServer.Library.RootNames.OrderBy(n => n), folders);
-        Assert.True(File.Exists(Path.Combine(songs.template.Music, "Ine 1", "Ine 1.ogg")));
+        string firstSong = Path.Combine(songs.template.Music, "Ine 1", "Ine 1.ogg");
+        Assert.True(File.Exists(firstSong), $"The first run did not download {firstSong}.");
     }
 
     [Fact]
@@ -82,7 +84,9 @@
         game.Server = "127.0.0.1:" + port;
         string update = Path.Combine(game.Folder, "DALTENIA_Update");
         Directory.CreateDirectory(update);
-        File.Copy(Path.Combine(Repo, "stubs", "DALTENIA_Launcher.exe"), Path.Combine(update, "DALTENIA_Launcher.exe"));
+        string stub = Path.Combine(Repo, "stubs", "DALTENIA_Launcher.exe");
+        Assert.True(File.Exists(stub), $"The stub launcher {stub} is missing from the repository.");
+        File.Copy(stub, Path.Combine(update, "DALTENIA_Launcher.exe"));
         // 0b111_101_101 is rwxr-xr-x, so the stub launcher can be run.
         File.SetUnixFileMode(Path.Combine(update, "DALTENIA_Launcher.exe"), (UnixFileMode)0b111_101_101);
 
@@ -90,7 +94,9 @@
         Assert.Contains("Popup/messageText: 클라이언트 업데이트 확인", output);
         Assert.Contains("DALTENIA_Launcher: flag was '0', client updated", output);
         Assert.Contains("Application.Quit", output);
-        Assert.Equal("1", File.ReadAllText(Path.Combine(game.Folder, "UpdateFlag.txt")));
+        string flag = Path.Combine(game.Folder, "UpdateFlag.txt");
+        Assert.True(File.Exists(flag), $"The game quit without writing {flag}.");
+        Assert.Equal("1", File.ReadAllText(flag));
     }
 
     [Fact]
@@ -104,7 +110,10 @@
         Assert.Contains("Application.Quit", output);
         // The archive is stored encrypted in the prefs, so it is decrypted before parsing.
         var archive = JObject.Parse(CryptManager.Decrypt((string)game.Prefs["USER_ARCHIVEMENT"]));
-        var goodBye = archive["save"].First(a => (int)a["id"] == (int)ARCHIVEMENT.GoodBye);
+        var saved = archive["save"];
+        Assert.True(saved != null, "The archive in the prefs has no \"save\" list.");
+        var goodBye = saved.FirstOrDefault(a => (int)a["id"] == (int)ARCHIVEMENT.GoodBye);
+        Assert.True(goodBye != null, $"The archive has no entry for {ARCHIVEMENT.GoodBye}.");
         Assert.Equal(1, (int)goodBye["currentLevel"]);
     }
 
@@ -114,7 +123,12 @@
         get
         {
             var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
+                dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No folder above {System.AppContext.BaseDirectory} contains a stubs folder, so the repository root is unknown.");
+            }
             return dir.FullName;
         }
     }
